The ledger report code walks the same lines several times to get numbers that one split would give. For each account, the trial balance filters the lines before the start date once and the lines in the period twice. The account statement filters the earlier lines twice for the opening and then filters again for the listed lines. Splitting the debit and credit columns goes through a two-argument helper that is always given a credit of zero. Please simplify this so each set of lines is divided once at the start date. Every figure, row, order and exception must stay the same.

Both report methods load the posted lines up to `to` (the statement only for its one account) and then divide them at `from` themselves. In the trial balance, each account group is scanned three times. `g.Where(l => l.PostingDate < from)` gives the opening net. `g.Where(l => l.PostingDate >= from)` is written out twice, once for the period debit and once for the period credit. The two conditions complement each other, so the same test runs on every line in three separate passes. The statement does the same: `lines.Where(l => l.PostingDate < from)` appears twice inside the `SignedBalance` call, and the opposite condition comes back in the `foreach` that builds the listed lines.

The second oddity is `Net(decimal debit, decimal credit)`. Both callers pass an already signed net plus a literal `0`, so the credit parameter does nothing. Anyone reading `Net(opening, 0)` has to work out that the zero has no meaning. A one-argument helper that takes the signed net and returns the debit and credit columns says what the calls mean. Since the helper is private, renaming it affects nothing outside the class.

For the trial balance I want one loop over the group with three accumulators: `opening`, `periodDebit`, `periodCredit`. A line with `PostingDate < from` adds `DebitBase - CreditBase` to the opening. Every other line adds to the period sums. The else branch covers `PostingDate >= from`, which is exactly the old period filter, so a line dated on `from` still counts in the period. No upper bound is needed because the repository call already stops at `to`, as before. I could have put a lookup in the group as well, but the trial balance needs only sums, and a single loop says that more directly than building groups it then only sums.

The statement is different because it needs the actual in-range lines to sort and list. There I split once with `ToLookup(l => l.PostingDate >= from)`. The `false` group feeds the opening sums and the `true` group goes into the existing `OrderBy`/`ThenBy` chain. A lookup returns an empty sequence for a key it never saw. With no earlier lines, both sums are 0, just as `Where(...).Sum(...)` gave 0. With no in-range lines, the loop does not run and `running` stays equal to the opening, so the comment about the closing balance stays true. The lookup keeps each group in source order, and the sort that follows is the same ordinal sort on `Number` after `PostingDate`, so the statement order does not change.

One point needs care in the single-pass loop: the accumulators must be `decimal`. `Net` takes decimals and is given the old sums directly, so `DebitBase` and `CreditBase` are almost certainly `decimal`, and `opening += l.DebitBase - l.CreditBase` compiles and rounds the same as `Sum` did. Decimal addition is exact at these scales, so adding line by line gives the same totals as the old sums.

The new column helper returns `(net, 0m)` when `net >= 0m` and `(0m, -net)` otherwise. That matches the old `debit >= credit ? (debit - credit, 0m) : (0m, credit - debit)` with credit fixed at zero. Zero still goes to the debit column as (0, 0), and `-net` equals `0 - net` for a decimal. The comment examples still hold. An opening of -150 becomes (0, 150) under both. An opening of 100 with period debit 20 and credit 50 gives 100 + (20 − 50) = 70, so the closing is (70, 0) before and after.

A worked trial balance case: one account has a line on the day before `from` with debit 100. It has a line on `from` with debit 20 and a line inside the range with credit 50. Today the opening filter picks up the 100, and the two period filters pick up the 20 and the 50. The new loop sends the first line to `opening` and the other two to the period accumulators. Either way the row is opening (100, 0), period 20/50, closing (70, 0). For the statement, the earlier lines go to `SignedBalance` as the same debit and credit sums, so the opening value is unchanged whatever sign the account uses.

Nothing outside the class changes. The public signatures, `TrialBalanceRow`, `AccountStatement`, the `reports.view` demand, the range validation and the not-found exception stay as they are. The desktop account statement view model still calls `GetAccountStatementAsync(id, from, to)` and gets the same record. The trial balance still drops accounts without posted lines and still fails on an unknown account id via `all[g.Key]`. I am deliberately not adding a from-after-to check to the statement, because that would be a behaviour change and not a simplification.

Tests should pin the boundary: a line dated exactly on `from` counts in the period in both reports. They should cover an account with only earlier lines (period zeros, closing equal to opening) and one with only in-range lines (opening (0, 0)). A net that flips sign between opening and closing should move from one column to the other. A statement with a pre-range line and several same-day entries should keep the ordinal `Number` order and the running balances.

@@ -31,15 +31,24 @@
             // This throws if a posted line refers to an account missing from the tenant's account
             // list.
             var a = all[g.Key];
-            var opening = g.Where(l => l.PostingDate < from).Sum(l => l.DebitBase - l.CreditBase);
-            var periodDebit = g.Where(l => l.PostingDate >= from).Sum(l => l.DebitBase);
-            var periodCredit = g.Where(l => l.PostingDate >= from).Sum(l => l.CreditBase);
+            // One pass per account: lines before `from` feed the opening net, the rest the period.
+            decimal opening = 0m, periodDebit = 0m, periodCredit = 0m;
+            foreach (var l in g)
+            {
+                if (l.PostingDate < from)
+                    opening += l.DebitBase - l.CreditBase;
+                else
+                {
+                    periodDebit += l.DebitBase;
+                    periodCredit += l.CreditBase;
+                }
+            }
             // A positive net goes to the debit column and a negative net to credit: opening -150
             // gives (0, 150).
-            var (od, oc) = Net(opening, 0);
+            var (od, oc) = SplitNet(opening);
             // Closing is opening plus the period's net. For example, opening 100, debit 20 and
             // credit 50 give a closing debit of 70.
-            var (cd, cc) = Net(opening + (periodDebit - periodCredit), 0);
+            var (cd, cc) = SplitNet(opening + (periodDebit - periodCredit));
             return new TrialBalanceRow(a.Id, a.Code, a.NameAr, a.NameEn, a.Type,
                 od, oc, periodDebit, periodCredit, cd, cc);
         }).OrderBy(r => r.Code, StringComparer.Ordinal).ToList();
@@ -59,13 +68,14 @@
         var lines = await _journals.GetPostedLinesAsync(_current.TenantId, null, to, accountId, ct);
         // The statement signs amounts with the account's own SignedBalance, while the trial
         // balance always uses debit minus credit.
-        var opening = account.SignedBalance(
-            lines.Where(l => l.PostingDate < from).Sum(l => l.DebitBase),
-            lines.Where(l => l.PostingDate < from).Sum(l => l.CreditBase));
+        // Split once at `from`: earlier lines make the opening, the rest are listed.
+        var byPeriod = lines.ToLookup(l => l.PostingDate >= from);
+        var earlier = byPeriod[false];
+        var opening = account.SignedBalance(earlier.Sum(l => l.DebitBase), earlier.Sum(l => l.CreditBase));
         var running = opening;
         var statement = new List<StatementLine>();
         // Ordinal order on Number puts "10" before "9".
-        foreach (var l in lines.Where(l => l.PostingDate >= from)
+        foreach (var l in byPeriod[true]
                               .OrderBy(l => l.PostingDate).ThenBy(l => l.Number, StringComparer.Ordinal))
         {
             running += account.SignedBalance(l.DebitBase, l.CreditBase);
@@ -76,6 +86,7 @@
         return new AccountStatement(account.Id, account.Code, account.NameAr, from, to, opening, statement, running);
     }
 
-    private static (decimal d, decimal c) Net(decimal debit, decimal credit)
-        => debit >= credit ? (debit - credit, 0m) : (0m, credit - debit);
+    // Splits a signed net (debit minus credit) into columns; at most one side is non-zero.
+    private static (decimal d, decimal c) SplitNet(decimal net)
+        => net >= 0m ? (net, 0m) : (0m, -net);
 }
